The mass-flow unit class describes itself as being for calculator tasks such as unit conversion, yet all it offers is the list of unit choices. Anyone holding a flow in one of these units and needing it in another has to bring their own factors, which can easily drift from the units offered here.

Please let callers convert a mass-flow value between any two of the listed units, with "Ton" meaning the metric ton and ounce and pound being avoirdupois. An unknown unit must be rejected with an exception, not quietly converted. The existing unit list must stay exactly as it is.

The class summary says the enum is for commonly used calculator tasks and gives unit conversion as its example, but the class only implements IEDDEnumerationListProvider and hands out a list. The header comment confirms this: values, positions from 0 to 23 and short labels such as "kg/h", and nothing about how large one unit is relative to another. The knowledge needed to convert therefore has to live with each caller, away from the enum that defines which units exist.

I put the arithmetic beside the enum, as a public static ConvertValue taking a double and two MassFlow_ENUM16_List members. It is static because it needs no state. Taking enum members instead of bare uints makes the signature say which numbers are meant. That matters here because each entry has both a raw value and a position, and the two are easily confused. A caller holding a raw value such as 1329 can cast it and gets Ton_per_Day. A caller who casts a position such as 11 by mistake gets something that is not a member, and that should fail loudly.

The conversion goes through one common base, so I need 24 factors and not a table of every pair. I choose kilograms per day as the base, not the more obvious kilograms per second. With seconds, every hourly or daily unit needs a factor like 1/3600 or 1/86400, which a double cannot hold exactly. With days, the kilogram and ton units all have whole-number factors: 86400, 1440, 24 and 1 for the kilogram, and a thousand times those for the ton. The gram, ounce, pound and short ton units still carry ordinary double rounding, which is acceptable. Multiplying by the source factor before dividing by the target factor keeps the whole-number cases exact for ordinary inputs.

Take 3600 in MassFlow_kiloGram_per_Hour, wanted in MassFlow_kiloGram_per_Second. Today the class has no member that accepts the value, so there is no result at all. With ConvertValue it becomes 3600 times 24 divided by 86400, which is exactly 1. For 10 in MassFlow_Pound_per_Minute, wanted in MassFlow_kiloGram_per_Hour, it is 10 times 0.45359237 times 1440, divided by 24, which is 272.155422 to within double rounding.

The unit names leave one real ambiguity, which is what a ton is. ShortTon has its own members, so plain Ton should not be the short ton, and I take it as the metric ton of 1000 kg that goes with the "t" label. The short ton is 907.18474 kg, the pound 0.45359237 kg and the ounce one sixteenth of that pound. I state the metric and avoirdupois reading in the comment on the factor method, because a reader cannot recover it from the member names alone.

Some edge cases shape the body. Both factors are looked up before anything else, so an undefined unit throws ArgumentOutOfRangeException even when source and target are the same undefined value. Once both are known, equal units return the input untouched, which avoids a stray last-digit change from multiplying and dividing by the same factor. Negative flows convert like any others, and NaN stays NaN. An absurdly large value could overflow in the multiplication, but that is far outside any real mass flow and I leave it alone.

The list itself must not move. GetList still returns the same 24 entries in the same order, and the enum values stay as they are. DatasetParameterContainer passes typeof(MassFlow_ENUM16) to a constant and a dynamic enumerated list attribute, and a static method on the class leaves both of those uses compiling. The comments do need care, though: the header names what must be kept in step when a unit changes, and that now includes the factor. The enum comment on renumbering should also say that the factor follows the member and not its number.

Tests should pin down the two examples above, plus 1 Ton_per_Day giving 1000 kiloGram_per_Day and 16 ounces matching one pound over the same period within a small tolerance. A loop over every enum member, converting to kiloGram_per_Day and back, would catch a member without a factor, though not a wrong factor, so each mass and each time period deserves at least one known value. One more case should cast 11 to the enum and expect the exception on either side.

@@ -4,7 +4,8 @@
  * value with a position from 0 to 23 and a LocalizedString from the "DeviceModelResources" set
  * carrying a short unit label such as "kg/h". The class has no fields, so GetList depends only on
  * the enum and the literals written inside it. Changing a unit means keeping the enum member, its
- * cast in GetList and its resource key in step, because nothing in the code ties them together.
+ * cast in GetList, its resource key and its factor in GetKilogramsPerDay in step, because nothing
+ * in the code ties them together. ConvertValue uses those factors to convert between units.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,7 +39,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
-	/// <summary>Non Standard Enum for commonly used calculator tasks e.g. Unit Conversion.</summary>
+	/// <summary>
+	/// Non Standard Enum for commonly used calculator tasks e.g. Unit Conversion. GetList supplies
+	/// the unit choices and ConvertValue converts a mass flow between any two of them.
+	/// </summary>
 	public class MassFlow_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
@@ -48,7 +52,8 @@
 		/// declared in the same order GetList lists them, so the ounce block sits between
 		/// Ton_per_Day (1329) and Pound_per_Second (1330). List order is therefore not numeric
 		/// order, and sorting by value would move the ounce entries to the end. Renumbering a
-		/// member changes the value GetList passes, not its position.
+		/// member changes the value GetList passes, not its position, and leaves its conversion
+		/// factor alone, because GetKilogramsPerDay selects the factor by member.
 		/// </summary>
 		public enum MassFlow_ENUM16_List : uint
 		{
@@ -168,5 +173,52 @@
 			// completes.
 			return list;
 		}
+
+		/// <summary>
+		/// Converts a mass flow from one unit to another. Equal units return the value unchanged.
+		/// Throws ArgumentOutOfRangeException if either unit is not a member of the enum.
+		/// </summary>
+		public static double ConvertValue(double value, MassFlow_ENUM16_List sourceUnit, MassFlow_ENUM16_List targetUnit)
+		{
+			double sourceFactor = GetKilogramsPerDay(sourceUnit);
+			double targetFactor = GetKilogramsPerDay(targetUnit);
+			return sourceUnit == targetUnit ? value : value * sourceFactor / targetFactor;
+		}
+
+		/// <summary>
+		/// Gives the kilograms per day that equal one of the unit. Ton is the metric ton ("t");
+		/// ounce and pound are avoirdupois. A day has 86400 seconds, 1440 minutes or 24 hours.
+		/// </summary>
+		private static double GetKilogramsPerDay(MassFlow_ENUM16_List unit)
+		{
+			switch (unit)
+			{
+				case MassFlow_ENUM16_List.MassFlow_Gram_per_Second: return 0.001 * 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_Gram_per_Minute: return 0.001 * 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_Gram_per_Hour: return 0.001 * 24.0;
+				case MassFlow_ENUM16_List.MassFlow_Gram_per_Day: return 0.001;
+				case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Second: return 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Minute: return 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Hour: return 24.0;
+				case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Day: return 1.0;
+				case MassFlow_ENUM16_List.MassFlow_Ton_per_Second: return 1000.0 * 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_Ton_per_Minute: return 1000.0 * 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_Ton_per_Hour: return 1000.0 * 24.0;
+				case MassFlow_ENUM16_List.MassFlow_Ton_per_Day: return 1000.0;
+				case MassFlow_ENUM16_List.MassFlow_Ounce_per_Second: return 0.028349523125 * 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_Ounce_per_Minute: return 0.028349523125 * 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_Ounce_per_Hour: return 0.028349523125 * 24.0;
+				case MassFlow_ENUM16_List.MassFlow_Ounce_per_Day: return 0.028349523125;
+				case MassFlow_ENUM16_List.MassFlow_Pound_per_Second: return 0.45359237 * 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_Pound_per_Minute: return 0.45359237 * 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_Pound_per_Hour: return 0.45359237 * 24.0;
+				case MassFlow_ENUM16_List.MassFlow_Pound_per_Day: return 0.45359237;
+				case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Second: return 907.18474 * 86400.0;
+				case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Minute: return 907.18474 * 1440.0;
+				case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Hour: return 907.18474 * 24.0;
+				case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Day: return 907.18474;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown mass flow unit.");
+			}
+		}
 	}
 }
